Gallery items that are built from an already-loaded image cannot be created disabled. Only the form of `TaggedGalleryItem` that takes an image path accepts an enabled flag with the disabled tooltip and header, yet the Add Data gallery builds its items from loaded image resources. An entry there therefore cannot be marked unavailable, or say why, without giving up its loaded image. Please let an item with a loaded image carry the same disabled state and explanatory texts as one with an image path. Existing calls must keep compiling and keep producing the same items.

`TaggedGalleryItem<T>` carries three pieces of disabled state: `Enabled`, which starts as true, and `DisabledTooltip` and `DisabledTooltipHeader`, which are the texts for an item that is unavailable. `Enabled` has a private setter, and the comment on it says that only the constructor taking an enabled flag can clear it. So whatever a caller wants to say about availability has to be said at construction time, through the one constructor that accepts it.

That constructor takes a string `imagePath`. The constructor that takes a `System.Windows.Media.ImageSource` has no such parameters, and its own comment says that the item is always enabled. Nothing about a loaded image makes a disabled state meaningless, so this is simply a missing combination. It matters because `AddDataGallery` builds its items from application resources cast to `ImageSource`, and its selection check already tests `!td.Enabled`. For the items it builds that way, the test can never find a disabled one.

Take an XY item built with `AddDataMode.XYPointLayer`, the text "XY data", a loaded image and the tooltip "Add XY data". Today it always has `Enabled` true and an empty `DisabledTooltip`. If the caller also wants it disabled, the only constructor with the flag expects a string in the image position, so passing the `ImageSource` there does not compile. With the new constructor, the same tag, text and image followed by `false`, "Open a map first", "No map" and "Add XY data" give an item whose `Enabled` is false, whose `DisabledTooltip` is "Open a map first" and whose `DisabledTooltipHeader` is "No map". The ordinary tooltip still goes to the base class.

The smallest-looking solution is to append optional parameters to the existing image constructor. I don't want that, because the path constructor with the flag already has parameters called `enabled`, `disabledTooltip` and `disabledTooltipHeader`. A call that names all its arguments and leaves out the image would then fit both constructors, each with some defaults filled in, and the compiler would reject it as ambiguous. A separate constructor in which the image and the three disabled arguments are required cannot be picked when the image is omitted.

Parameter order needs the same care. Copying the order of the path constructor and swapping `string imagePath` for an `ImageSource` would make a literal `null` in that position ambiguous between the two. I therefore start with tag, text and image, as the image constructor does, and put the flag and the two texts directly after the image. Existing image calls pass a string tooltip as the fourth argument, if they pass one at all, whereas the new constructor needs a `bool` there. The two calls in `AddDataGallery` therefore still bind to the constructor they use now and still give enabled items.

Another route would be to make the setter of `Enabled` public, or to offer a method that changes the state later. That raises the question of whether the ribbon refreshes an item that is already displayed, which depends on change notification in the base class and on the item template. I would have to check both before promising anything. Construction-time state is what the class already supports, so extending it to loaded images fills the gap without taking on that question.

With two constructors storing the same three values, I prefer one private method, `SetDisabledState`, that assigns them, so that the two kinds of item cannot drift apart. The path constructor calls it with exactly the arguments it assigns directly today, so its results do not change. The texts are stored as given even when `enabled` is true, because that is how the path constructor behaves now, and treating the image version differently would be a surprise. Each constructor still sets `Tag` itself.

A resource lookup cast with `as ImageSource` can yield null. The argument is still typed as `ImageSource`, so overload resolution is unaffected, and the null goes on to the base constructor just as it does from the existing image constructor. Several comments also need attention. The ones on `Enabled` and `DisabledTooltip` speak of a single constructor, and the one on the path constructor claims to be the only way to create a disabled item. All three would become false. The comment on the image constructor stays true, but it should point readers to the new alternative.

A test should build a disabled item from an `ImageSource` and check `Enabled`, both disabled texts and `Tag`. It should also build one with `enabled` true and confirm that the texts are still kept. Beyond that, a four-argument image call should still give `Enabled` true with empty disabled texts, and a disabled item built from a path should keep its current values. Whether the gallery's template actually displays the disabled texts for these items probably depends on the same bindings as for path-based ones, and that is worth checking by hand in the ribbon.

@@ -11,13 +11,13 @@
   {
     #region Disabled Properties
     /// <summary>
-    /// Defaults to true. Only the constructor that takes an enabled flag can clear it, and
+    /// Defaults to true. Only the constructors that take an enabled flag can clear it, and
     /// AddDataGallery.Click ignores items whose Enabled is false.
     /// </summary>
     public bool Enabled { get; private set; } = true;
 
     /// <summary>
-    /// Stays empty unless the constructor that takes the disabled texts is used.
+    /// Stays empty unless one of the constructors that take the disabled texts is used.
     /// </summary>
     public string DisabledTooltip { get; private set; } = string.Empty;
 
@@ -44,6 +44,8 @@
 #pragma warning disable CS1591
     /// <summary>
     /// Takes an already-loaded image instead of an image path. The item is always enabled.
+    /// To create a disabled item from a loaded image, use the constructor that takes an enabled
+    /// flag after the image.
     /// </summary>
     public TaggedGalleryItem(T tag, string text, System.Windows.Media.ImageSource image = null, string tooltip = "", string group = "")
       : base(text, image, tooltip, group)
@@ -52,17 +54,36 @@
     }
 
     /// <summary>
-    /// This is the only constructor that can create a disabled item and give it its own tooltip and
-    /// header.
+    /// Takes an image path and can create a disabled item with its own tooltip and header.
     /// </summary>
     public TaggedGalleryItem(bool enabled, string disabledTooltip, string disabledTooltipHeader,
                              T tag, string text, string imagePath = "", string tooltip = "", string group = "")
       : base(text, imagePath, tooltip, group)
     {
       this.Tag = tag;
-      this.Enabled = enabled;
-      this.DisabledTooltip = disabledTooltip;
-      this.DisabledTooltipHeader = disabledTooltipHeader;
+      SetDisabledState(enabled, disabledTooltip, disabledTooltipHeader);
+    }
+
+    /// <summary>
+    /// Takes an already-loaded image and can create a disabled item with its own tooltip and header.
+    /// The image and the disabled arguments are required, which keeps calls to the other
+    /// constructors unambiguous.
+    /// </summary>
+    /// <param name="tag">The tag.</param>
+    /// <param name="text">The text.</param>
+    /// <param name="image">The already-loaded image.</param>
+    /// <param name="enabled">False to create a disabled item.</param>
+    /// <param name="disabledTooltip">The tooltip for the disabled item.</param>
+    /// <param name="disabledTooltipHeader">The tooltip header for the disabled item.</param>
+    /// <param name="tooltip">The tooltip.</param>
+    /// <param name="group">The group.</param>
+    public TaggedGalleryItem(T tag, string text, System.Windows.Media.ImageSource image,
+                             bool enabled, string disabledTooltip, string disabledTooltipHeader,
+                             string tooltip = "", string group = "")
+      : base(text, image, tooltip, group)
+    {
+      this.Tag = tag;
+      SetDisabledState(enabled, disabledTooltip, disabledTooltipHeader);
     }
 #pragma warning restore CS1591
     #endregion Constructors
@@ -78,5 +99,19 @@
     public T Tag { get; private set; }
 
     #endregion Public properties and methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Stores the enabled flag and the disabled texts. The texts are kept even if the item is enabled.
+    /// </summary>
+    private void SetDisabledState(bool enabled, string disabledTooltip, string disabledTooltipHeader)
+    {
+      this.Enabled = enabled;
+      this.DisabledTooltip = disabledTooltip;
+      this.DisabledTooltipHeader = disabledTooltipHeader;
+    }
+
+    #endregion Private methods
   }
 }
